The momentum glide after a gesture ends depends on frame rate: the same drag setting stops an object much sooner on a fast machine than on a slow one. The glide should fade over the same real time everywhere, and existing drag values should keep their feel at 60 updates per second.

When carryMomentum is set, EaseMovement divides the movement by 1 + drag once per call, and nothing there takes account of how much time the call covers. The decay is therefore tied to the number of updates, not to seconds. With drag at 0.05, a movement of 1 is about 0.23 after one second at 30 updates per second, but about 0.003 after one second at 120. A drag value tuned on one device feels wrong on another.

I keep the same division but raise 1 + drag to the number of 60 Hz updates that the current one spans. At 60 updates per second the exponent is 1, so a movement of 1 still becomes about 0.952. At 30 it becomes about 0.907 in one update, and at 120 about 0.976. All three come to about 0.054 after a full second. Redefining drag as a per-second rate would be tidier on paper, but it would silently change the meaning of every value already saved in scenes, so I fix the reference rate at 60 and say so in the tooltip.

I use the unscaled delta time on purpose. The movement handed in is probably a per-update displacement from a gesture, which does not follow the time scale. With the scaled delta, a time scale of zero would make the exponent zero, and the object would glide on at full speed while the game is paused. The unscaled value also means a long hitch simply uses up more of the momentum.

A drag of zero still gives a divisor of 1 and so no decay, and the branch for carryMomentum being off is unaffected. EaseMovement is public and its result now depends on frame time, so any outside caller should be calling it once per update. A test should pin down that one step at 1/30 s matches two steps at 1/60 s, and that a 1/60 s step equals plain division by 1 + drag.

@@ -36,8 +36,12 @@
         [Tooltip("If the rotation should carry momentum when the user stops the gesture")]
         private bool carryMomentum;
         [SerializeField]
-        [Tooltip("The friction to apply to momentum after movement stops")]
+        [Tooltip("The friction to apply to momentum after movement stops, per update at 60 updates per second")]
         private float drag = 0.05f;
+
+        // The update rate that drag is expressed against. Other rates are converted to it, so the
+        // glide lasts equally long on every machine.
+        private const float ReferenceUpdateRate = 60f;
 
         private Vector3 lastTranslation;
 
@@ -77,9 +81,13 @@
             //Carry momentum
             if (carryMomentum)
             {
-                // Divided once per update, not per second. With drag 0.05, a movement of 1 becomes
-                // about 0.952, then 0.907, shrinking toward zero without reaching it.
-                movement = movement / (1 + drag);
+                // The number of reference updates that this update spans. Unscaled time keeps the
+                // decay going while the time scale is zero.
+                float referenceUpdates = Time.unscaledDeltaTime * ReferenceUpdateRate;
+
+                // With drag 0.05, a movement of 1 becomes about 0.952 after 1/60 s, then 0.907
+                // after 1/30 s, shrinking toward zero without a cut-off.
+                movement = movement / Mathf.Pow(1 + drag, referenceUpdates);
             }
             else
             {
